Screen fades are timed with game time, and that causes two problems. If anything sets the time scale to zero, such as a pause menu, a running fade and a delayed fade-out stop where they are, and the screen can stay black. After a synchronous scene load, the long frame counts in full, so a fade-out jumps most of the way in one step instead of easing in.

Fades and the delay before a delayed fade-out should, by default, run on real time, ignore the time scale and not jump on long frames. Callers that want fades to pause with the game should be able to opt back in.

Today every fade is driven by `FadeCoroutine`, which adds `Time.deltaTime` to `elapsed` on each pass and lerps the alpha from `startAlpha` to `endAlpha` by `elapsed / duration`. The wait in front of a delayed fade-out is `new WaitForSeconds(delay)`. Both measure scaled game time, so both depend on `Time.timeScale` and on how long each frame actually took.

The first consequence is a freeze. With the time scale at zero, `Time.deltaTime` is zero, so `elapsed` never grows and the `while (elapsed < duration)` loop never ends. `WaitForSeconds` also never elapses, so a `FadeOutDelayed` sits in its wait forever. A screen that was faded to black stays black until time resumes. For an overlay that exists to cover scene transitions, that is the wrong default. Nothing in this class sets the time scale, but scene code that pauses the game very probably exists somewhere in a program like this.

The second consequence is a jump on hitches. This canvas exists mainly to hide scene loads. A frame during which a scene finishes loading synchronously can report a `Time.deltaTime` up to `Time.maximumDeltaTime`, which is a third of a second by default. Take a fade-out from 1 to 0 over 0.5 s that starts right after such a load. Its first step adds about 0.333 s, so alpha drops to about 0.333 in a single frame, two thirds of the fade gone at once.

A quieter version of the same problem comes from the loop order. The body adds the delta before its first `yield return null`, and a coroutine runs up to its first yield inside `StartCoroutine`. So the fade already advances, in the very frame it is requested, by the delta of that frame. That delta is the one that might be the load hitch. When the scene preloader calls `EnsureBlack` and then `FadeOut` from the frame that just loaded, the fade starts by spending exactly that bad frame.

I want three things together. First, real time by default, switchable to game time. Second, a cap on how much one frame can add. Third, the first step of a fade taken on the frame after the request, not during it. The cap and the time source belong in one small helper, `FrameStep`, that both the fade loop and the delayed wait call, so the two cannot drift apart. It picks `Time.unscaledDeltaTime` or `Time.deltaTime` according to a public `UseUnscaledTime` property, which defaults to true, and clamps the result between 0 and a `MaxFrameStep` constant of 0.1 s.

The code offers an obvious alternative: keep the loop as it is and only swap `Time.deltaTime` for `Time.unscaledDeltaTime`, and `WaitForSeconds` for `WaitForSecondsRealtime`. That fixes the freeze but makes the hitch worse. Unscaled delta is not bounded by `maximumDeltaTime`, so a long load could finish the whole fade in one frame. `WaitForSecondsRealtime` would likewise let a load hitch eat the entire delay of `FadeOutDelayed`, and the fade-out the module loader asks for one second after its fade-in would start with no pause at all. Counting the delay myself with the same clamped steps avoids both problems. It is also why the delayed wait becomes a loop and not a different yield instruction.

I choose 0.1 s for the cap because it never affects normal play. At 60 frames per second a frame is about 0.0167 s, and at 30 it is about 0.033 s, both well under the cap. Only frames slower than 10 per second get trimmed, and there the fade simply takes longer in wall time instead of skipping. The trade-off is that a game running steadily below 10 frames per second sees fades stretch. For an overlay that is better than visible jumps.

I make the time source a property rather than hard-coding unscaled time, because a game might reasonably want its black overlay to hold still while paused. The property is read on every frame through `FrameStep`, so changing it takes effect on the next frame, even for a fade already running. I state that in its comment. The default changes behaviour for existing callers, but that change is exactly what is asked for. None of the current calls pass anything that depends on the time scale, and they all compile unchanged.

For the first-frame issue, `FadeCoroutine` yields once before its loop when `duration > 0`, and then adds the delta of the frame that passed in between. With a zero or negative duration I keep today's behaviour exactly: no yield, the loop is skipped, alpha snaps to `endAlpha`, and `onComplete` runs synchronously inside `StartCoroutine`. Apart from the initial yield, the loop body keeps its order of add, lerp, set, yield. The final `endAlpha` assignment and the callback after the loop are untouched, and `Mathf.Lerp` still clamps an overshooting last step to exactly the target.

In numbers, a fade-in from 0 to 1 over 0.5 s at a steady 60 frames per second works out like this. Today the first alpha, about 0.033, is set in the calling frame, and 0.5 is reached after about 14 further frames. With the change, the calling frame leaves alpha where it was, the next frame sets about 0.033, and 0.5 is reached after about 15 frames, roughly 0.25 s. The fade therefore starts one frame later and lasts its full duration measured from the frame after the call. The hitch case changes more. The fade-out from 1 after a 0.333 s load frame now leaves alpha at 1 on that frame instead of dropping it to about 0.333.

The delayed wait uses a do-while that yields before counting. This keeps at least one frame of waiting even for a delay of zero or less, which matches `WaitForSeconds`, since it also never resumes within the frame it started. A positive delay is then met on the first frame where the accumulated clamped steps reach it, much like the current wait but on the chosen clock. Cancellation is unchanged. It still relies on `StopAllCoroutines` in `FadeIn`, `FadeOut` and `EnsureBlack`, so the comment on `FadeOutDelayed` stays true. `FadeOut` stopping its own calling coroutine is also unchanged, because that call is the coroutine's last statement.

Comments need mending in two spots. The example in `FadeCoroutine` currently describes time-based progress from the moment of the call, so it now has to mention the first-frame wait. The class header should say that fades and delays run on real time by default and that single frames are capped, because that is now part of the class's contract.

A test should pin down four things. With `Time.timeScale` at zero, a `FadeOut` still reaches alpha 0 and lowers the sort order. A frame much longer than 0.1 s moves alpha by no more than 0.1 divided by the duration. Alpha is unchanged in the frame that requests a positive-duration fade. A zero-duration fade still completes synchronously. The existing scene tests wait for `FadeImage alpha=0` with generous limits, so a fade that finishes one frame later should still satisfy them.

@@ -3,7 +3,9 @@
  * instance is built before the first scene loads. A hidden MonoBehaviour on its root runs the fade
  * coroutines, since the class itself is not a component. Each fade starts from the current alpha
  * and cancels whatever fade or delayed fade was running, so calls can interrupt one another
- * without a jump in opacity.
+ * without a jump in opacity. Fades and the wait before a delayed fade run on real time by default,
+ * so a time scale of zero does not freeze the screen black, and no single frame, however long,
+ * advances them by more than a short fixed step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,16 @@
     private Image fadeImage;
     private GameObject rootObject;
     private MonoBehaviour coroutineRunner;
+
+    // Longest time, in seconds, that one frame may add to a fade or to the wait of a delayed
+    // fade. A longer frame, such as the one in which a scene finished loading, counts only this
+    // much, so the fade slows through the hitch instead of jumping.
+    private const float MaxFrameStep = 0.1f;
+
+    // True (the default) runs fades on real time and ignores Time.timeScale; false runs them on
+    // game time, so they pause along with the game. It is read every frame, so a change also
+    // affects a fade that is already running.
+    public bool UseUnscaledTime { get; set; } = true;
 
     public static FadeCanvas Instance
     {
@@ -98,15 +110,27 @@
         }));
     }
 
+    private float FrameStep()
+    {
+        float step = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return Mathf.Clamp(step, 0f, MaxFrameStep);
+    }
+
     private System.Collections.IEnumerator FadeCoroutine(float startAlpha, float endAlpha, float duration, System.Action onComplete)
     {
         float elapsed = 0;
-        // A zero or negative duration skips the loop and snaps straight to endAlpha. Example: 0 to
-        // 1 over 0.5 s reaches alpha 0.5 after 0.25 s; Mathf.Lerp clamps, so a last frame that
-        // overshoots gives exactly 1.
+        // A zero or negative duration skips the loop and snaps straight to endAlpha. Otherwise the
+        // first step waits for the next frame, so the frame that requested the fade (often a long
+        // one right after a scene load) never counts. Example: 0 to 1 over 0.5 s at 60 frames per
+        // second leaves alpha alone on the calling frame and reaches 0.5 about 15 frames (0.25 s)
+        // later; Mathf.Lerp clamps, so a last frame that overshoots gives exactly 1.
+        if (duration > 0)
+        {
+            yield return null;
+        }
         while (elapsed < duration)
         {
-            elapsed += Time.deltaTime;
+            elapsed += FrameStep();
             float t = Mathf.Lerp(startAlpha, endAlpha, elapsed / duration);
             fadeImage.color = new Color(0, 0, 0, t);
             yield return null;
@@ -124,7 +148,16 @@
 
     private System.Collections.IEnumerator FadeOutDelayedCoroutine(float delay, float duration)
     {
-        yield return new WaitForSeconds(delay);
+        // The delay is counted with the same capped per-frame steps as the fades, so it follows
+        // UseUnscaledTime and a long frame shortens it by at most MaxFrameStep. At least one frame
+        // always passes, even for a zero or negative delay.
+        float waited = 0;
+        do
+        {
+            yield return null;
+            waited += FrameStep();
+        }
+        while (waited < delay);
         FadeOut(duration);
     }
 
